In the inventory overview, the Warengruppe tree is the only way to narrow the list. Anyone looking for one item in a large group has to scroll through every loaded entry.

Please add a search field above the grid that reduces the loaded list while the user types. It should look in the ID, the text columns, and the Standort, Abteilung, Kostenstelle and Warengruppe names as displayed, not the numeric IDs behind them. Case should not matter, and special characters should be taken literally. The search text should survive a change of group, and an empty field should show everything, as today.

Today bindData puts the first table of the DataSet into viewInventar and hands that view to the grid. Nothing between those two statements restricts the rows, so every row of the table is offered to the user. The only narrowing happens earlier, when a tree node decides which groups are loaded. Within a loaded group there is no way to find a single entry except by scrolling.

The view is the natural place for a second filter. A DataView already carries a RowFilter, and this control keeps one view object for its whole lifetime. Filtering there leaves the loaded table untouched, so clearing the search brings every row back without going to the database. The alternative is to pass the search text into the load, but that would cost a query per keystroke and depend on what the data layer accepts.

The difficulty is that the bound values are not what the user reads. The header says that miroVex1_GetCellData swaps ID columns for lookup objects while cells are drawn. A plain text match over the raw table would find an Abteilung by typing its number, which the user never sees, and would miss it when typing its name. So the four lookup columns need different treatment from the rest.

For those columns I go through the IDs that occur in the loaded table, resolve each through the same Global collection, and keep the ones whose text contains the search term. The filter then asks for membership in that set. If AbteilungsID 3 resolves to an entry reading "Einkauf" and the user types "kauf", the condition becomes Convert([AbteilungsID], 'System.String') IN ('3'). With the present lines the same load shows all rows, because the view has no condition at all.

StandortID needs one more restriction. A Standort name only belongs to rows whose StandortTyp is S, and the same number can occur on a row of another type. Without the extra condition, a search for a Standort name could bring up a row that does not display that name. I therefore tie the ID set to StandortTyp 'S' and put parentheses around each condition before joining them with OR, so the grouping is explicit.

All other columns are searched as text only if the table stores them as strings, with ID as the one exception because people look entries up by it. Amounts and dates stay out. A Menge of 12 matching a search for "1" would mostly produce noise, and the text form of dates depends on culture settings. I walk the grid's own columns rather than the table's, so a table field without a grid column does not cause hits that nobody can explain.

User input cannot go into a LIKE pattern unchanged. An apostrophe would end the string literal, and the characters *, %, [ and ] have their own meaning there. Each of those four is wrapped in brackets and apostrophes are doubled, so "50%" becomes the pattern '%50[%]%' and "o'b" becomes '%o''b%'. Without this, some inputs would raise an exception in the middle of typing, and others would match the wrong rows.

Case is handled in two places. The lookup texts are compared with CurrentCultureIgnoreCase. The LIKE conditions follow the table's CaseSensitive setting, which is false for a DataTable unless somebody changes it. The data layer probably leaves it alone, but that is worth checking, because otherwise names and plain text columns would behave differently.

There are two moments at which the filter has to be set. One is in bindData, after the new table is in the view and before the grid receives it, so that changing the group keeps the search text in force. The other is when the text changes. There I unbind the grid, set the filter and bind it again, which means the grid builds its rows once from the finished view and I do not have to rely on how it reacts to a filter changing underneath it. The price is that selection and scroll position may be lost, which seems acceptable when the list itself changes.

If the grid is unbound, because nothing has been loaded yet or the last group was empty, the text handler does nothing. Binding at that point could bring back rows from an earlier group that is no longer selected. The text stays in the field, and the next filled load picks it up. A search without hits is a different case: the grid stays bound to a view with no rows, so deleting a character can bring rows back.

Blank text, including spaces only, yields an empty filter, so whoever calls bindData without touching the search field gets the full table as before. At the other end, a table might offer no searchable column and no lookup hit. Then there is no condition to join, and an empty string would wrongly mean that everything matches. In that case the filter is "1 = 0", which matches nothing.

For the layout I build the search line in the constructor instead of the designer block. Placing it at the child index directly after the grid lets it dock just before the grid takes the remaining space, so it ends up above the grid and beside the tree. The caption "Suche:" is a fixed German text; moving it into the resources would be a separate step for whoever maintains the translations.

Two limits deserve to be stated. The search covers the rows of the first table; if subordinate rows hang off an entry, their own values are not examined, and they come along with their parent. It also sees only what has been loaded, so if the query returns a group in portions, entries beyond that portion will not be found. Whether it does has to be checked in the data layer. I also assume that the lookup objects display their ToString text in the grid, which is probably so since they are handed over as cell values.

A test should load a table with two Abteilungen and check that typing part of one name leaves only its rows, while typing its number does not match through that column. It should repeat the Standort case with the same ID on an S row and a P row and expect only the former. Further cases are an apostrophe, a percent sign and a lone bracket, a group change with text in the field, typing after an empty group, and clearing the field to get the full list back. The comments on the view field and on bindData need adjusting too, because they say a bind only swaps the table and shows it whole.

@@ -4,7 +4,8 @@
  * group and all its descendant groups through Global.SchluesselverwaltungDB and hands the DataSet
  * to bindData. bindData points the single shared viewInventar at the first table and binds it to
  * the grid. As the grid draws each cell, miroVex1_GetCellData first takes the bound value and then
- * swaps ID columns for lookup objects from the Global collections.
+ * swaps ID columns for lookup objects from the Global collections. The search line above the grid
+ * narrows the loaded rows through viewInventar.RowFilter, without another database query.
  */
 using System;
 using System.Data;
@@ -32,9 +33,14 @@
         private WGTree wgTree1;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Label lblCaption;
-        /// <summary>
-        /// One DataView is kept for the control's lifetime, and each bind only swaps its Table, so
-        /// the grid always stays bound to the same view object.
+        private System.Windows.Forms.TextBox txtSuche = new System.Windows.Forms.TextBox();
+        /// <summary>
+        /// Columns whose IDs the grid replaces by entries of the Global collections.
+        /// </summary>
+        private static readonly string[] NachschlageFelder = { "StandortID", "AbteilungsID", "KostenstellenID", "WarengruppenID" };
+        /// <summary>
+        /// One DataView is kept for the control's lifetime. Each bind swaps its Table and sets its
+        /// RowFilter from the search text, so a filled grid is always bound to the same view object.
         /// </summary>
         private DataView viewInventar = new DataView(); //21.07.2008: DataView zum Binden im VirtualTree
 
@@ -53,6 +59,8 @@
 			// Sorts on the "ID" column, the same field name that wgTree1_AfterSelect passes to
 			// getInventar as its sort key.
 			this.miroVex1.SortColumn = miroVex1.Columns["ID"];
+
+			initSuche();
         }
 
         private void ctrlInventaruebersicht_Load(object sender, EventArgs e)
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// A null DataSet leaves the current binding as it is, an empty first table clears the
-        /// grid, and any other table set is shown; only Tables[0] is ever used.
+        /// grid, and any other table set is shown, narrowed to the current search text; only
+        /// Tables[0] is ever used.
         /// </summary>
         public void bindData(DataSet pDSInventar)
         {
@@ -74,6 +83,7 @@
                 {
                     #region 21.07.2008: dynamisches: Binden an DataView
                     viewInventar.Table = pDSInventar.Tables[0];
+                    viewInventar.RowFilter = getSuchFilter(viewInventar.Table);
                     miroVex1.DataSource = viewInventar;
 
                     #endregion
@@ -104,6 +114,103 @@
                 bindData(dsInventar);
             }
         }
+
+        #region Suche in der geladenen Liste
+        /// <summary>
+        /// Builds the search line. Docking runs from the highest child index down, so the index
+        /// right after the grid places the line directly above it.
+        /// </summary>
+        private void initSuche()
+        {
+            System.Windows.Forms.Label lblSuche = new System.Windows.Forms.Label();
+            lblSuche.AutoSize = true;
+            lblSuche.Dock = DockStyle.Left;
+            lblSuche.Text = "Suche:";
+            txtSuche.Dock = DockStyle.Fill;
+            txtSuche.TextChanged += new EventHandler(txtSuche_TextChanged);
+
+            System.Windows.Forms.Panel pnlSuche = new System.Windows.Forms.Panel();
+            pnlSuche.Dock = DockStyle.Top;
+            pnlSuche.Height = txtSuche.PreferredHeight;
+            pnlSuche.Controls.Add(txtSuche);
+            pnlSuche.Controls.Add(lblSuche);
+            this.Controls.Add(pnlSuche);
+            this.Controls.SetChildIndex(pnlSuche, this.Controls.GetChildIndex(miroVex1) + 1);
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            // An unbound grid has nothing to narrow; the next bindData picks the text up.
+            if (miroVex1.DataSource != null)
+            {
+                miroVex1.DataSource = null;
+                viewInventar.RowFilter = getSuchFilter(viewInventar.Table);
+                miroVex1.DataSource = viewInventar;
+            }
+        }
+
+        /// <summary>
+        /// RowFilter for the search text over the grid's columns; blank text gives no filter.
+        /// </summary>
+        private string getSuchFilter(DataTable pTable)
+        {
+            string strSuche = txtSuche.Text.Trim();
+            if (strSuche.Length == 0)
+                return "";
+
+            // In a LIKE pattern the characters * % [ ] are only literal inside brackets.
+            string strMuster = System.Text.RegularExpressions.Regex.Replace(strSuche, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> lstBedingungen = new List<string>();
+            foreach (Infralution.Controls.VirtualTree.Column col in miroVex1.Columns)
+            {
+                string strFeld = col.DataField;
+                if (string.IsNullOrEmpty(strFeld) || !pTable.Columns.Contains(strFeld))
+                    continue;
+
+                string strWert = "Convert([" + strFeld + "], 'System.String')";
+                if (Array.IndexOf(NachschlageFelder, strFeld) >= 0)
+                {
+                    string strIDs = getTrefferIDs(pTable, strFeld, strSuche);
+                    // Only rows of StandortTyp "S" show the name of a Standort.
+                    if (strIDs.Length > 0)
+                        lstBedingungen.Add(strWert + " IN (" + strIDs + ")" + (strFeld.Equals("StandortID") ? " AND [StandortTyp] = 'S'" : ""));
+                }
+                else if (strFeld.Equals("ID") || pTable.Columns[strFeld].DataType == typeof(string))
+                    lstBedingungen.Add(strWert + " LIKE '%" + strMuster + "%'");
+            }
+            return lstBedingungen.Count > 0 ? "(" + string.Join(") OR (", lstBedingungen.ToArray()) + ")" : "1 = 0";
+        }
+
+        /// <summary>
+        /// Quoted, comma-separated IDs from pTable whose Global entry contains the search text.
+        /// </summary>
+        private string getTrefferIDs(DataTable pTable, string pFeld, string pSuche)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataRow dr in pTable.Rows)
+            {
+                if (dr[pFeld].ToString().Length == 0)
+                    continue;
+                string strID = "'" + dr[pFeld] + "'";
+                object objWert = getNachschlagewert(pFeld, Convert.ToInt32(dr[pFeld]));
+                if (objWert != null && !lstIDs.Contains(strID)
+                    && objWert.ToString().IndexOf(pSuche, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstIDs.Add(strID);
+            }
+            return string.Join(",", lstIDs.ToArray());
+        }
+
+        private static object getNachschlagewert(string pFeld, int pID)
+        {
+            if (pFeld.Equals("StandortID"))
+                return Global.Standorte.Contains(pID) ? (object)Global.Standorte[pID] : null;
+            if (pFeld.Equals("AbteilungsID"))
+                return Global.Abteilungen.Contains(pID) ? (object)Global.Abteilungen[pID] : null;
+            if (pFeld.Equals("KostenstellenID"))
+                return Global.Kostenstellen.Contains(pID) ? (object)Global.Kostenstellen[pID] : null;
+            return Global.Warengruppen.Contains(pID) ? (object)Global.Warengruppen[pID] : null;
+        }
+        #endregion
 
         #region 21.07.2008: event-Routinen für dynamischen VirtualTree
         //Einbindung des Events GetCellData
